On the pet strengthening screen, the strengthen button raises an entry by one level per press, however long it is held, so gaining many levels means tapping once for each. Holding the button should keep strengthening at a steady pace after a short delay. It should stop when the button is released, the pointer slides off, another entry is selected, materials run short, or an advance is due or the entry is maxed. Holding must never perform an advance, and letting go must not add a step. Show the success hint once per hold. Short taps stay as they are.

The strengthen button has one listener, OnClickUpliftedBtn, attached in Start through onClick. In state 1 that handler works out the cost of the current level, removes it from the backpack and adds one to StrengthenLv. A Unity button raises its click only on release, so the length of the press carries no information: half a second and ten seconds both give one level. Update, the natural place to notice time passing, is empty.

That is awkward because the normal step is cheap, frequent and identical every time, apart from the cost growing with the level. The player has nothing to decide between two consecutive normal steps. An advance is different: it is the else branch of the same handler, it depends on IsPutInAdvanceMaterial, and it deserves a deliberate press. So I want repetition for state 1 only.

One option is a separate button that strengthens as far as possible in one go. It needs a new object in the panel layout, which this script only looks up by name, and it spends everything before the player can react. Holding the existing button needs no layout change and lets the player stop at any level, so I prefer it.

To detect the hold I need the press, the release and the pointer leaving. Button exposes only the click, but the event system that ships with Unity UI has EventTrigger, which can sit on the same object and forward pointer down, up and exit. UnityEngine.Events is already imported for UnityAction; I also need UnityEngine.EventSystems. The existing click listener stays in place, so a tap still goes through the same handler.

The cost loop and the level increment should exist only once. If Update carried its own copy, a later change to the formula could make a held step cost something other than a tapped one. I therefore move that part into StrengthenOneLevel and call it from both places. The order is kept: costs are computed at the old level, then the level goes up.

The state for a hold is small. HoldEquipID keeps the entry that was selected when the button went down, with zero meaning no hold, in line with how ClickEquipID probably treats zero as nothing selected. NextRepeatTime says when the next step is due. IsHoldRepeated records whether this press has already raised at least one level. Keeping the entry id instead of a plain flag also covers a second finger picking another entry mid-hold: the ids differ and the hold ends before anything is spent on the wrong entry.

In Update the stop conditions come before the timer. If the entry changed, UIState is not 1, or IsHaveUpliftedMaterial is false, the hold ends. Both of those fields are refreshed by InitRight, which I call after every repeated step just as the click handler does after its own; the comment beside the flag says InitRight sets it again from the backpack. Each step is therefore judged against fresh values, and no step begins when the current level cannot be paid for.

The subtle part is the release. Unity delivers pointer up first and then the click, so after a hold the normal handler would still run. At best that is one unwanted level. At worst the hold has just brought the entry to the point where an advance is due, and the release would carry out that advance by accident. The handler therefore begins by checking IsHoldRepeated; when it is set, it clears it and returns. A press that raised nothing leaves it false, and the click behaves as it does today.

Take sample coefficients of 0.5, 2 and 10 for one material, and a start at level 4. The cost there is 8 plus 8 plus 10, which is 26. Holding for 0.9 seconds under the present lines spends 26 on release and ends at level 5. Under the new lines the steps fall at about 0.5, 0.65 and 0.8 seconds, costing 26, then 32 (32.5 truncated), then 40. That is 98 in total and level 7, and the release adds nothing.

Now take an entry two levels short of needing an advance, with plenty of material, held for three seconds. Today it gains one level. With the hold it gains two, InitRight moves UIState to 2, and the next Update ends the hold. The button is still down, but nothing more happens, and the click on release is swallowed. The player has to press again to advance, which is what I want. A press that begins in state 2 or 3 ends its hold on the first Update without repeating, so its click reaches the old checks and hints.

The delay is half a second and the interval 0.15 seconds. A press of 0.6 seconds still gives exactly one level, so somewhat slow tappers see no difference. I use unscaled time because a menu should not freeze or race with the game's time scale. Each frame performs at most one step, so a stall cannot release a burst of spending.

The success hint with text 768 appears on each click that raises StrengthenLv today. Showing it several times a second would be noise, so a hold shows it once, when it ends, and only if it raised a level. EndHoldUplifted returns early when no hold is active, so pointer exit followed by pointer up cannot show it twice. The tap path keeps its own hint call.

A few smaller cases remain. EventTrigger reports every mouse button while Button reacts only to the left one, so I ignore presses from the others. OnDisable drops the hold, since closing the panel through LoadPanel probably deactivates or destroys it before a pointer up arrives. If the player slides off after a repeat and lets go elsewhere, IsHoldRepeated stays set until the next pointer down clears it; only a click raised without a pointer, such as a keyboard submit, would be ignored once in between. I accept that.

A test should pin down that a press shorter than the delay gives one level, that a longer one gives several with the summed costs leaving the backpack, that running short stops at the last affordable level, and above all that holding up to a due advance and then releasing leaves AdvancedLv unchanged. An existing UI test clicks PetNurturesPanel/Ret, the return button, whose listener I leave alone. The panel is opened elsewhere by name through LoadPanel, and that does not change either.

@@ -5,13 +5,15 @@
  * waiting on an advance (state 2) or maxed (state 3). OnClickUpliftedBtn then spends backpack
  * items and raises StrengthenLv or AdvancedLv before redrawing. Advances also consume pets of one
  * kind from the player's pet house, picked in a chooser popup whose pending selection lives in
- * PutInMaterialIndex until confirmed.
+ * PutInMaterialIndex until confirmed. Holding the strengthen button repeats state 1 steps from
+ * Update; an advance always needs its own click.
  */
 using CSV;
 using Game.UI;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PetNurturesPanel : MonoBehaviour {
@@ -85,6 +87,22 @@
     /// that list is unchanged between opening the chooser and confirming it.
     /// </summary>
     private List<int> PutInMaterialIndex = new List<int>();//放入材料的下标
+    //长按强化
+    private const float HoldStartDelay = 0.5f;//按住多久后开始连续强化(秒)
+    private const float HoldRepeatInterval = 0.15f;//连续强化的间隔(秒)
+    /// <summary>
+    /// Entry that was selected when the strengthen button went down; zero while no hold is active.
+    /// </summary>
+    private int HoldEquipID;//长按时的装备id
+    /// <summary>
+    /// Unscaled time at which the next repeated strengthen is due.
+    /// </summary>
+    private float NextRepeatTime;
+    /// <summary>
+    /// True once the current press has raised a level by itself, so the click that follows the
+    /// release has to be ignored.
+    /// </summary>
+    private bool IsHoldRepeated;
 
     /// <summary>
     /// Awake runs before Start, so every reference used by Start and Init is resolved here first.
@@ -117,6 +135,10 @@
 
 
         UpliftedBtn.onClick.AddListener(OnClickUpliftedBtn);
+        //长按连续强化
+        AddUpliftedTrigger(EventTriggerType.PointerDown, OnUpliftedPointerDown);
+        AddUpliftedTrigger(EventTriggerType.PointerUp, OnUpliftedPointerLeave);
+        AddUpliftedTrigger(EventTriggerType.PointerExit, OnUpliftedPointerLeave);
         TraitRaiseBtn.onClick.AddListener(OnClickTraitRaiseBtn);
         // The material button reuses the same text id as the material popup's title.
         TraitRaiseBtn.transform.Find("Text").GetComponent<Text>().text =DescFormat.GetWorldStockDesc(742);
@@ -599,6 +621,12 @@
 
     //点击强化按钮
     private void OnClickUpliftedBtn() {
+        // The click arrives after the pointer is released, so the release that ends a repeating
+        // hold must not strengthen or advance once more.
+        if (IsHoldRepeated) {
+            IsHoldRepeated = false;
+            return;
+        }
         // Checks run in order: maxed, then backpack materials, then (for advances) pets put in;
         // each failure shows a hint and changes nothing.
         if (UIState != 3) {
@@ -607,18 +635,7 @@
                 // backpack.
                 IsHaveUpliftedMaterial = false;
                 if (UIState == 1) {   //普通强化
-                    int[] type = pet_strengthen_def.strengthen_material_type;
-                    int[] id = pet_strengthen_def.strengthen_material_id;
-
-                    // Costs are computed at the level before the increment, matching the amounts
-                    // InitStrengthen displayed.
-                    for (int i = 0; i < type.Length; i++) {
-                        int num = (int)(pet_strengthen_def.strengthen_material_num1[i] * ThisStrengthenAttrib.StrengthenLv * ThisStrengthenAttrib.StrengthenLv +
-                                            pet_strengthen_def.strengthen_material_num2[i] * ThisStrengthenAttrib.StrengthenLv +
-                                            pet_strengthen_def.strengthen_material_num3[i]);
-                        BackpackModule.DeleteProp(type[i], id[i], num);
-                    }
-                    ThisStrengthenAttrib.StrengthenLv += 1;
+                    StrengthenOneLevel();
                     GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(768));
                 } else {  //进阶强化
                     if (IsPutInAdvanceMaterial) {
@@ -844,7 +861,86 @@
         ChooseMaterialUITrans.Find("NeedNum").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(779)+ PutInMaterialIndex.Count + "/" + (NeedPutInNum - ThisStrengthenAttrib.PutMaterialNum);
     }
 
+    /// <summary>
+    /// Spends the materials of one normal strengthen and raises StrengthenLv; the caller checks
+    /// state and materials first and redraws afterwards.
+    /// </summary>
+    private void StrengthenOneLevel() {
+        int[] type = pet_strengthen_def.strengthen_material_type;
+        int[] id = pet_strengthen_def.strengthen_material_id;
+
+        // Costs are computed at the level before the increment, matching the amounts
+        // InitStrengthen displayed.
+        for (int i = 0; i < type.Length; i++) {
+            int num = (int)(pet_strengthen_def.strengthen_material_num1[i] * ThisStrengthenAttrib.StrengthenLv * ThisStrengthenAttrib.StrengthenLv +
+                                pet_strengthen_def.strengthen_material_num2[i] * ThisStrengthenAttrib.StrengthenLv +
+                                pet_strengthen_def.strengthen_material_num3[i]);
+            BackpackModule.DeleteProp(type[i], id[i], num);
+        }
+        ThisStrengthenAttrib.StrengthenLv += 1;
+    }
+
+    private void AddUpliftedTrigger(EventTriggerType type, UnityAction<BaseEventData> call) {
+        EventTrigger trigger = UpliftedBtn.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = UpliftedBtn.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(call);
+        trigger.triggers.Add(entry);
+    }
+
+    //按下强化按钮
+    private void OnUpliftedPointerDown(BaseEventData data) {
+        // Button only reacts to the left button, so the hold does the same.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        IsHoldRepeated = false;
+        HoldEquipID = ClickEquipID;
+        NextRepeatTime = Time.unscaledTime + HoldStartDelay;
+    }
+
+    //松开或移出强化按钮
+    private void OnUpliftedPointerLeave(BaseEventData data) {
+        EndHoldUplifted();
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the success hint once if it raised any level. IsHoldRepeated stays
+    /// set for the click that may still follow.
+    /// </summary>
+    private void EndHoldUplifted() {
+        if (HoldEquipID == 0) {
+            return;
+        }
+        HoldEquipID = 0;
+        if (IsHoldRepeated) {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(768));
+        }
+    }
+
+    private void OnDisable() {
+        HoldEquipID = 0;
+        IsHoldRepeated = false;
+    }
+
     void Update() {
-
+        if (HoldEquipID == 0) {
+            return;
+        }
+        // Only normal strengthening repeats; a due advance, the maximum, a material shortage or
+        // another selected entry ends the hold.
+        if (HoldEquipID != ClickEquipID || UIState != 1 || !IsHaveUpliftedMaterial) {
+            EndHoldUplifted();
+            return;
+        }
+        if (Time.unscaledTime >= NextRepeatTime) {
+            NextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+            IsHoldRepeated = true;
+            StrengthenOneLevel();
+            InitRight();
+        }
     }
 }
